The static arrow's lightning trail does not reliably reach the place where the arrow ends. When the arrow expires in flight, its death draws nothing, so the trail can stop short of where it vanished. When it dies on impact, the closing stretch is drawn, but a later update can draw that stretch again. We want the trail to end exactly where the arrow dies, however it dies, with each stretch drawn once and nothing drawn for an arrow that has not moved. The burst of sparks should stay reserved for deaths that are not expiries.

The trail is built from segments. Update draws three beams from last_position to body.Position, then moves last_position up to the arrow, and it does this at most once every 0.05 seconds. Whatever the arrow flies after the latest of those segments is still undrawn, and Die is the only place that can finish it off at the moment of death.

Die does that for one kind of death only. The closing beams sit inside the if (!expired) block together with the sparks, so an expired arrow leaves its last stretch empty. Take a last_position of (10, 5) and an arrow that expires at (10.8, 5) before the next interval is up. Under the present lines the trail ends at (10, 5), and the arrow vanishes 0.8 units further on. The sparks make sense as an impact effect, but the trail is a record of the flight, and the flight reaches (10.8, 5) in both cases.

The second weakness is the opposite one. When Die does draw the closing beams, it leaves last_position where it was. Update only asks whether body is null and whether the interval has passed; it never looks at remove_me. If the body outlives Die until the object is cleaned up, which is probably the case for a death raised from a collision, the next Update can draw from the same old last_position. With last_position at (10, 5) and an impact at (10.8, 5), that stretch gets its beams from Die and then again from Update, and if the arrow has been deflected in the meantime the second set points somewhere else.

Both faults come from drawing a segment and advancing last_position being treated as separate matters, correct in Update and half done in Die. So I want one private method that does both, called from the two places. Adding a last_position assignment to Die and copying the three beams into an expired branch would also work, but it would leave the same beams written out three times, when the two existing copies already differ in whether they advance last_position.

In Die the call goes ahead of the expired test, so every death closes the trail, and the sparks stay behind that test unchanged. An impact now puts two drawers into screen_source.objects, the trail first and the sparks second, where today one drawer holds both. The beam colours, widths and other arguments stay the same, so I expect it to look the same. Update gains a remove_me condition, because after a death the trail is already complete. For the examples above, the expired arrow gets one segment from (10, 5) to (10.8, 5), and the impact gets that same segment once.

Expiry brings a new risk: Die(true) currently never touches body, and Update's own check suggests body can be null at some point. The shared method therefore returns early when body is null, so an expired death without a body still goes straight on to base.Die. It also returns when body.Position equals last_position, which avoids zero-length beams if the arrow dies right after a segment or has not moved yet.

One thing still has to be checked: whether anything calls Die(true) for reasons other than running out of lifetime, such as clearing a level. Those calls would now add a short trail segment as well. That is probably harmless, since Update already adds drawers to the same collection. Spell_StaticArrow only constructs the arrow, and no public signature changes, so it needs nothing.

A test should pin down four cases: an expired death away from last_position adds one trail drawer and no sparks; an impact adds the trail and six sparks; an Update after either death adds nothing; and a death at last_position adds no trail segment. The comments at the top of the file and in Die say that expired deaths skip the closing trail, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Fires a static arrow that leaves a lightning trail, shoves the victims it hits and stops at
  * walls. Update draws a beam from the last recorded position to the current one every 0.05
  * seconds. The collision handler hits each victim passing the standard check, pushes it when the
- * hit is accepted and lets the arrow pass through, while a wall contact kills the arrow. A death
- * that has not expired draws a final trail and a burst of sparks.
+ * hit is accepted and lets the arrow pass through, while a wall contact kills the arrow. Every
+ * death draws the last stretch of the trail, and one that has not expired adds a burst of
+ * sparks.
  */
 using System;
 using FarseerPhysics.Common;
@@ -46,6 +47,23 @@
         }
 
 
+        // Draws the stretch flown since the last segment and moves last_position up to the arrow,
+        // so consecutive segments join end to end and no stretch is drawn twice.
+        private void DrawTrailSegment()
+        {
+            // Nothing to draw once the body is gone or while the arrow has not moved.
+            if (body == null || body.Position == last_position)
+            {
+                return;
+            }
+            LightningDrawer d = new LightningDrawer(screen_source, true, true);
+            d.AddBeam(last_position, body.Position, 4, 4, 1, Color.White, 255, 20);
+            d.AddBeam(last_position, body.Position, 4, 4, 1, Color.Yellow, 255, 20);
+            d.AddBeam(last_position, body.Position, 4, 4, 1, Color.White, 255, 20);
+            screen_source.objects.Add(d);
+            last_position = body.Position;
+        }
+
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
             if (StandardBulletCollisionVictimCheck(b))
@@ -76,14 +94,13 @@
         {
             if (!remove_me)
             {
-                // Expired deaths skip the closing trail and the six sparks, each of which ends up
-                // to 2 units from the arrow on each axis.
+                // Every death closes the trail, so it reaches the point where the arrow ends.
+                DrawTrailSegment();
+                // Expired deaths skip the six sparks, each of which ends up to 2 units from the
+                // arrow on each axis.
                 if (!expired)
                 {
                     LightningDrawer d = new LightningDrawer(screen_source, true, true);
-                    d.AddBeam(last_position, body.Position, 4, 4, 1, Color.White, 255, 20);
-                    d.AddBeam(last_position, body.Position, 4, 4, 1, Color.Yellow, 255, 20);
-                    d.AddBeam(last_position, body.Position, 4, 4, 1, Color.White, 255, 20);
                     d.AddBeam(body.Position, body.Position + new Vector2(Globals.RandomFloatBetween(-2, 2), Globals.RandomFloatBetween(-2, 2)), 4, 4, 1, Color.White, 255, 15);
                     d.AddBeam(body.Position, body.Position + new Vector2(Globals.RandomFloatBetween(-2, 2), Globals.RandomFloatBetween(-2, 2)), 4, 4, 1, Color.White, 255, 15);
                     d.AddBeam(body.Position, body.Position + new Vector2(Globals.RandomFloatBetween(-2, 2), Globals.RandomFloatBetween(-2, 2)), 4, 4, 1, Color.White, 255, 15);
@@ -101,17 +118,11 @@
         {
             base.Update(time);
             // Throttled to one set of trail beams every 0.05 seconds and skipped once the body is
-            // gone.
-            if(body != null&&uber_Misc.has_time_expired(0.05f,last_position_check,time))
+            // gone or the arrow has died, since Die draws the last segment itself.
+            if(body != null&&!remove_me&&uber_Misc.has_time_expired(0.05f,last_position_check,time))
             {
                 last_position_check = time.gameTime;
-                LightningDrawer d = new LightningDrawer(screen_source, true, true);
-                d.AddBeam(last_position, body.Position, 4, 4, 1, Color.White, 255, 20);
-                d.AddBeam(last_position, body.Position, 4, 4, 1, Color.Yellow, 255, 20);
-                d.AddBeam(last_position, body.Position, 4, 4, 1, Color.White, 255, 20);
-                screen_source.objects.Add(d);
-                // Moved after drawing so consecutive segments join end to end.
-                last_position = body.Position;
+                DrawTrailSegment();
             }
         }
     }
